PackageVersion can return the whole version, the stable part, the pre-release label or the build metadata, but not the major, minor or patch number on its own. Asking for 'major' quietly returns the whole version. Scripts that need a tag such as 1.2 or v1.2-beta.1 have to take the text apart themselves.

Let the part argument accept 'major', 'minor' and 'patch', and also a text with part names in braces, such as 'v{major}.{minor}', with each filled in. Existing part names, the default, and other unrecognised text should behave as they do now.

The part argument is reduced to a lowercase name and matched against a short list: build, pre-release and stable each have an arm, and everything else falls through to version.ToString(). The three numbers are already used one by one, because the stable arm passes version.Major, version.Minor and version.Patch to a new UniversalPackageVersion. A script simply has no way to ask for any of them. The fallback makes this easy to miss, since 'major' is treated as unknown text and produces the full version instead of a complaint.

With a package at 1.2.3-beta.1+build.5, a part of 'major' gives 1.2.3-beta.1+build.5 today. So does 'v{major}.{minor}', because neither matches an arm. After the change the first gives 1 and the second gives v1.2. The same package with 'stable' still gives 1.2.3, and with 'pre-release' still gives beta.1.

Three extra names alone would cover the simplest need, but the usual reason to want the numbers is to put them together again as a shorter tag. I could add fixed combinations such as major and minor joined by a dot, but every new layout would then need another name, and a prefix or a different separator would still be out of reach. Placeholders in the existing argument cover all of these at once. I prefer that to another optional parameter, because the argument already means which portion of the version to return, and the positions of the existing arguments stay as they are.

The main design question is when the argument counts as a format. Treating any text that contains braces as one would change the outcome for text that is merely unrecognised today. So PlaceholderRegex lists exactly the known part names, and only text holding at least one of them in braces is formatted. A part of '{foo}' still yields the whole version, as it does now. In mixed text such as '{major}.{foo}' the known placeholder is filled and the other is left as typed, giving 1.{foo}, which at least makes the typing mistake visible in the result.

Case needs some care. At present the whole argument is lowercased before matching, which is harmless when it is only a name, but would damage the literal text of a format. I therefore keep the argument as typed and move the lowercasing into GetPart, where only a name is involved. The regex ignores case with invariant rules, in line with ToLowerInvariant, so 'V{Major}' gives V1 with its capital V intact, and 'STABLE' keeps working as a bare name.

Both routes share GetPart, so a name means the same thing alone or in braces, and the fallback to the whole version remains in one place. I considered having the lookup return null for an unknown name and letting the caller substitute the full version, but that is a trap. Build and Prerelease are probably null when a version has no such portion, and the caller could not tell that from an unknown name. A request for 'build' on a plain 1.2.3 could then wrongly return 1.2.3. With the fallback arm kept inside the switch, a bare 'build' passes on whatever version.Build holds, just as it does today.

Inside a format, a portion that is absent becomes empty text, which FormatVersion states explicitly. The consequence is that '{stable}-{pre-release}' on 1.2.3 gives 1.2.3- with a trailing hyphen. I accept that: the separator is the author's literal text, and dropping it would require rules for conditional sections that go well beyond this need. Anyone who wants the hyphen only when there is a label can already use 'full', if build metadata is not a concern.

The visible results that change are therefore limited to the bare names 'major', 'minor' and 'patch', and to text containing a recognised placeholder, all of which give the whole version today. A script that passes one of these and relies on getting the full version would notice, but that seems unlikely to be deliberate. The description of the part argument has to list the new names and show the brace form, since script authors probably learn the options from there, and the function description and the opening comment should no longer speak of a single part only.

Tests should pin the three numbers for 1.2.3-beta.1+build.5, the existing names in mixed case, and an empty part giving the whole version. They should also cover a format with several placeholders and literal capitals, a repeated placeholder, '{foo}' alone giving the whole version, '{major}.{foo}' keeping the unknown piece, and a plain 1.2.3 with '{pre-release}' giving empty text. I would also check in a real script that braces inside a quoted argument reach the function unchanged, which I expect but which depends on the script parser.

@@ -1,10 +1,12 @@
 /*
- * Returns the version of a package tied to the current build, or one part of it. Both entry points
- * require a BuildMaster context with a build id and share one private lookup. That lookup takes
- * the first active matching package, parses its version text as a universal package version and
- * returns the requested part.
+ * Returns the version of a package tied to the current build, one part of it, or a text composed
+ * from several parts. Both entry points require a BuildMaster context with a build id and share
+ * one private lookup. That lookup takes the first active matching package, parses its version text
+ * as a universal package version and returns the requested part, or the requested format with its
+ * placeholders filled in.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Privobex.BuildMaster;
 using Privobex.BuildMaster.Data;
 using Privobex.ExecutionEngine;
@@ -15,10 +17,16 @@
 namespace Privobex.BuildMaster.Extensibility.VariableFunctions.Packages;
 
 [ScriptAlias("PackageVersion")]
-[Description("Gets the version of the specified package associated with the current build.")]
+[Description("Gets the version, or selected parts of the version, of the specified package associated with the current build.")]
 [Privobex.Documentation.Tag("packages")]
 public sealed class PackageVersionVariableFunction : ScalarVariableFunction, IAsyncVariableFunction
 {
+    // Only known part names count as placeholders; any other text in braces is ordinary text.
+    private static readonly Regex PlaceholderRegex = new(
+        @"\{(?<part>full|stable|major|minor|patch|pre-release|build)\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+    );
+
     [ScriptAlias("packageName")]
     [VariableFunctionParameter(0)]
     public string PackageName { get; set; }
@@ -32,7 +40,7 @@
     public string SourceName { get; set; }
     [ScriptAlias("part")]
     [VariableFunctionParameter(1, Optional = true)]
-    [Description("The version part, one of: 'full' (default), 'stable', 'pre-release', 'build'")]
+    [Description("The version part, one of: 'full' (default), 'stable', 'major', 'minor', 'patch', 'pre-release', 'build'; or a format with part names in braces, such as 'v{major}.{minor}'")]
     public string VersionPart { get; set; }
 
     public async ValueTask<RuntimeValue> EvaluateAsync(IVariableFunctionContext context)
@@ -65,11 +73,33 @@
 
         var version = UniversalPackageVersion.Parse(package.Version_Text);
 
-        // The part text is lowercased before matching. Both full and any unrecognised text return
-        // the whole version. For 1.2.3-beta.1+build.5, stable gives 1.2.3, pre-release gives
-        // beta.1 and build gives build.5.
-        return AH.CoalesceString(this.VersionPart, "full").ToLowerInvariant() switch
+        // Text with at least one known placeholder is a format; anything else is a part name.
+        var part = AH.CoalesceString(this.VersionPart, "full");
+        return PlaceholderRegex.IsMatch(part) ? FormatVersion(version, part) : GetPart(version, part);
+    }
+
+    /// <summary>
+    /// Replaces each placeholder with the part it names. Other text is kept as typed, and a part
+    /// that the version does not have becomes empty. For 1.2.3-beta.1+build.5, v{major}.{minor}
+    /// gives v1.2.
+    /// </summary>
+    private static string FormatVersion(UniversalPackageVersion version, string format)
+    {
+        return PlaceholderRegex.Replace(format, m => GetPart(version, m.Groups["part"].Value) ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Returns one part of the version. The name is lowercased before matching. Both full and any
+    /// unrecognised name return the whole version. For 1.2.3-beta.1+build.5, stable gives 1.2.3,
+    /// major gives 1, pre-release gives beta.1 and build gives build.5.
+    /// </summary>
+    private static string GetPart(UniversalPackageVersion version, string part)
+    {
+        return part.ToLowerInvariant() switch
         {
+            "major" => version.Major.ToString(),
+            "minor" => version.Minor.ToString(),
+            "patch" => version.Patch.ToString(),
             "build" => version.Build,
             "pre-release" => version.Prerelease,
             "stable" => new UniversalPackageVersion(version.Major, version.Minor, version.Patch).ToString(),
